The user selection screen repeats itself. Each of its three buttons is built with the same sequence of create, place and hook up, the plus and minus branches each spell out their own limit check, and every label sets the font size by hand before it is drawn. A change to how buttons or labels are set up has to be repeated in each spot, and one is easily missed. Please tidy this so each of these steps is stated once. The screen must look and behave exactly as it does today, including which numbers the buttons produce.

The screen does three small jobs, and each is written out longhand. In Initialize, btn_suma, btn_resta and btn_aceptar each go through UIButton.create with atlas_1 and the same image name given twice, then positionFromTop, then a subscription of btn_pressed to onTouchUpInside. Only the image name and the height fraction differ: 0.45 for plus and minus, 0.65 for accept. The only extra step is the horizontal shift that puts plus and minus on either side of centre.

The drawing code has the same habit. ttf is one shared GUIStyle, so the size has to be assigned before each GUI.Label call, and the button caption needs the normal size put back after the large number. That is a hidden dependency between neighbouring statements: if someone moves the number label or drops the reset, CONTINUAR comes out at double size. Making the size an argument of the drawing step removes that trap, because no label then relies on what the previous one left behind.

For the buttons I want a private CreateButton that takes the image name and the height fraction and returns the button with its handler attached. The sideways shift stays in Initialize, since it applies to two buttons only and the minus button borrows its y and z from plus. A table of button descriptions with a loop would be heavier than three calls deserve, and the three fields are still needed because btn_pressed compares against them. The handler now gets attached before the shift rather than after it. That should not matter, as touches are presumably not dispatched in the middle of Initialize.

The limit checks are where a careless simplification would change results. The tempting form is one Mathf.Clamp between 1 and 10 for both directions, but the present branches are one-sided: plus checks only the upper bound and minus only the lower. So I use Mathf.Min with 10 for plus and Mathf.Max with 1 for minus, which say exactly what the branches say. The comment above them about plus at 10 and minus at 1 remains true.

In the ordinary range, a press of plus at 10 gives 11 and is cut back to 10 today, and Mathf.Min(11, 10) is also 10. Minus at 1 gives 0 and is raised to 1, as Mathf.Max(0, 1) does. The difference between the approaches shows outside the range. Suppose numUser is somehow 14: minus gives 13 today, and Mathf.Max(13, 1) is 13, whereas a two-sided clamp would jump to 10. At -3, plus gives -2 both today and with Mathf.Min, but a clamp would give 1. The number probably starts from saved data, so I would rather not assume such values are impossible, and correcting them is a separate decision.

For the labels, DrawLabel takes the rectangle, the text and the font size. The alignment is the same for all three, so it stays a single assignment in OnGUI. I read menuButtonFontSize once into a local int, which is safe because it is already assigned to the integer ttf.fontSize without a cast. The large number then uses twice that value. With a size of 20, the present expression casts 40.0 to 40, and the integer product is 40 too. The cast through float has no purpose for any realistic font size. After the last label the style again holds the normal size, just as now.

Nothing public moves. The scene setup adds a UINumUser and assigns atlas_1 and ttf, and both fields keep their names and types, so that code compiles and works unchanged. The new helpers are private.

A test should pin the stepping first: 5 goes to 6 and 4, 10 stays at 10 on plus, 1 stays at 1 on minus, and 14 goes to 13 on minus. The rest is best checked by eye in the running scene: plus and minus share a row around the centre, all three buttons respond, and the number is drawn at twice the size of the heading and the CONTINUAR caption.

@@ -38,20 +38,23 @@
 	{
 		UICamera = GameObject.Find("UICamera");
 
-		btn_suma = UIButton.create( atlas_1, "btn_suma.png", "btn_suma.png" , 0, 0 );
-		btn_suma.positionFromTop(0.45f);
+		btn_suma = CreateButton( "btn_suma.png", 0.45f );
 		// Plus sits just left of centre and minus just right of it, on the same row.
 		btn_suma.position = new Vector3(Screen.width * 0.5f - btn_suma.width, btn_suma.position.y, btn_suma.position.z);
-		btn_suma.onTouchUpInside += btn_pressed;
 		
-		btn_resta = UIButton.create( atlas_1, "btn_resta.png", "btn_resta.png" , 0, 0 );
-		btn_resta.positionFromTop(0.45f);
+		btn_resta = CreateButton( "btn_resta.png", 0.45f );
 		btn_resta.position = new Vector3(Screen.width * 0.5f, btn_suma.position.y, btn_suma.position.z);
-		btn_resta.onTouchUpInside += btn_pressed;
 
-		btn_aceptar = UIButton.create( atlas_1, "btn_desconectar.png", "btn_desconectar.png" , 0, 0 );
-		btn_aceptar.positionFromTop(0.65f);
-		btn_aceptar.onTouchUpInside += btn_pressed;
+		btn_aceptar = CreateButton( "btn_desconectar.png", 0.65f );
+	}
+
+	// Builds a button from the atlas at the given height fraction and hooks it to btn_pressed.
+	private UIButton CreateButton( string image, float fromTop )
+	{
+		UIButton btn = UIButton.create( atlas_1, image, image, 0, 0 );
+		btn.positionFromTop( fromTop );
+		btn.onTouchUpInside += btn_pressed;
+		return btn;
 	}
 	
 	private void btn_pressed( UIButton btn )
@@ -60,21 +63,24 @@
 		// stays 1.
 		if( btn == btn_suma )
 		{
-			numUser++;
-			if(numUser > 10)
-				numUser = 10;
+			numUser = Mathf.Min( numUser + 1, 10 );
 		}
 		else if( btn == btn_resta )
 		{
-			numUser--;
-			if(numUser < 1)
-				numUser = 1;
+			numUser = Mathf.Max( numUser - 1, 1 );
 		}
 		else if( btn == btn_aceptar )
 		{
 			PlayerPrefs.SetInt("idPublicPlayer", numUser);
 			Application.LoadLevel("Single_Game");
 		}
+	}
+	
+	// The style is shared by all labels, so the size is set on every draw.
+	private void DrawLabel( Rect area, string text, int fontSize )
+	{
+		ttf.fontSize = fontSize;
+		GUI.Label( area, text, ttf );
 	}
 	
 	void OnGUI()
@@ -88,16 +94,13 @@
 			UICamera.camera.Render();
 		}
 		
-		ttf.fontSize = GlobalData.Instance.menuButtonFontSize;
+		int fontSize = GlobalData.Instance.menuButtonFontSize;
 		ttf.alignment = TextAnchor.MiddleCenter;
-		GUI.Label( new Rect( 0, Screen.height * 0.25f, Screen.width, Screen.height*0.05f ), "SELECCIONA USUARIO" , ttf);
+		DrawLabel( new Rect( 0, Screen.height * 0.25f, Screen.width, Screen.height*0.05f ), "SELECCIONA USUARIO", fontSize );
+		DrawLabel( new Rect( 0, Screen.height * 0.35f, Screen.width, Screen.height*0.05f ), numUser.ToString(), fontSize * 2 );
 
-		ttf.fontSize = (int)(GlobalData.Instance.menuButtonFontSize * 2f);
-		GUI.Label( new Rect( 0, Screen.height * 0.35f, Screen.width, Screen.height*0.05f ), numUser.ToString(), ttf);
-
-		ttf.fontSize = GlobalData.Instance.menuButtonFontSize;
 		// The button's y is negated to turn its UI position into a GUI rectangle top, so the text
 		// sits on the accept button.
-		GUI.Label( new Rect( btn_aceptar.position.x, -btn_aceptar.position.y, btn_aceptar.width, btn_aceptar.height ), "CONTINUAR" , ttf);
+		DrawLabel( new Rect( btn_aceptar.position.x, -btn_aceptar.position.y, btn_aceptar.width, btn_aceptar.height ), "CONTINUAR", fontSize );
 	}
 }
